A radio button tool in a named group behaves differently depending on how the user reaches it. Clicking a checked tool leaves it checked, but activating it through its KeyTip clears it, so the group can end up with nothing selected. Ribbons that do want an optional choice have no way to allow a mouse click to clear it.

Both routes should follow one rule: by default a checked tool in a named group stays checked, including by KeyTip. Add an opt-in setting on the control, usable from a style, that lets the user clear it either way. Tools without a group keep toggling.

There are two places where a user gesture changes the checked state, and they disagree. The click handler looks at the tool's GroupName: if it is null or empty the state flips, otherwise IsChecked is simply set to true. The activation code that runs after DeactivateKeyTipContainer ignores GroupName entirely and always assigns the negation of the current IsChecked. So for a named group, the mouse can only select while the KeyTip can also deselect.

Take a tool with GroupName "Align" and IsChecked true. Under the present lines a click assigns true and the tool stays checked, while the KeyTip assigns !true and the tool becomes false, which probably leaves the group with no selection. With the new rule and the default setting, both assign true. With the setting turned on, both assign !true, so the tool clears. If the same tool starts unchecked, every combination gives true, before and after, so selecting a tool is unaffected.

The missing piece is a way to say that a group's choice is optional, such as a set of filters where none is a legitimate answer. Today an application that wants this gets it by accident from the keyboard and not at all from the mouse. Leaving GroupName empty is no substitute, because the tool then gives up the name that ties it to its peers. I therefore want an explicit switch, AllowUncheck, that is false by default, which matches what the click does now and what people expect of radio buttons.

I make it a dependency property on the control instead of a plain property like GroupName. RadioButtonTool creates the control itself and copies its own GroupName across, so application code does not normally hold the instance at the moment it is built. A style aimed at the control type is the natural way to reach it, and a style setter needs a dependency property. Putting the switch on the tool would also be reasonable, but it would mean widening that class and copying another value across, and the decision about what a gesture does is already made here.

For the rule itself I prefer one private helper, ApplyUserCheck, over repeating the condition in both handlers. The inconsistency exists precisely because each path carries its own version of the decision, and adding a second condition to both would invite them to drift again. The helper toggles when the tool has no GroupName or when AllowUncheck is true, and otherwise sets IsChecked to true. It reads GroupName from the tool, as the click handler already does, and not from the control's own property, which is just a settable string that may no longer match the tool.

The one thing existing applications will notice is the KeyTip default: a checked tool in a named group no longer clears. That is intended, and anyone who relied on it can set AllowUncheck to true. An ungrouped tool ignores the setting, since it toggles either way; with an empty GroupName and IsChecked true, both gestures still produce false. Assigning true to a tool that is already checked is what the click does today, so the KeyTip path adds no new kind of assignment. Whether the tool's setter stays quiet when the value is unchanged still has to be checked, but it is probably so.

The setting belongs to the control and not to the tool, so if one tool is presented by more than one control, each follows its own value. A style that applies to all of them keeps them alike, and I think that is acceptable for an interaction option. The assignment stays where it is in both handlers, so whatever follows it, such as closing the overflow for a tool activated from the Quick Access Toolbar, keeps its order.

Tests should cover both gestures against a checked tool in a named group, with AllowUncheck false and then true, expecting true and false respectively. They should also pin that an unchecked grouped tool becomes checked in all four cases, and that a tool with a null or empty GroupName toggles regardless of the setting. A last check that a style setter for AllowUncheck reaches the control would guard the reason for making it a dependency property.

@@ -112,6 +112,25 @@
 
         #endregion //GroupName
 
+        #region AllowUncheck
+
+        /// <summary>
+        /// Identifies the <see cref="AllowUncheck"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(RadioButtonToolControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Returns/sets whether the user can uncheck a checked tool that belongs to a named group.
+        /// The default is false. Tools without a group name can always be unchecked.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)this.GetValue(AllowUncheckProperty); }
+            set { this.SetValue(AllowUncheckProperty, value); }
+        }
+
+        #endregion //AllowUncheck
+
         #endregion //Properties
 
         #region Events
@@ -164,6 +183,24 @@
 
         #endregion //OnToolPropertyChanged
 
+        #region ApplyUserCheck
+
+        /// <summary>
+        /// Updates the tool's checked state in response to a mouse click or a KeyTip.
+        /// </summary>
+        private void ApplyUserCheck(RadioButtonTool tool)
+        {
+            // A ribbon radio button tool does not have to be associated with a group, so if it's
+            // not it just toggles its checked state. In a named group it can only be checked,
+            // unless AllowUncheck is set.
+            if (string.IsNullOrEmpty(tool.GroupName) || this.AllowUncheck)
+                tool.IsChecked = !tool.IsChecked;
+            else
+                tool.IsChecked = true;
+        }
+
+        #endregion //ApplyUserCheck
+
         #region Activate
 
         /// <summary>
@@ -189,7 +226,7 @@
 
                 this.Tool.Ribbon.KeyTipManager.DeactivateKeyTipContainer(this.Tool.Ribbon);
 
-                ((RadioButtonTool)this.Tool).IsChecked = !((RadioButtonTool)this.Tool).IsChecked;
+                this.ApplyUserCheck((RadioButtonTool)this.Tool);
 
                 // A tool activated from the Quick Access Toolbar closes its overflow.
                 if (this.Location == ToolLocation.QuickAccessToolbar)
@@ -237,17 +274,9 @@
 
             RadioButtonTool radioButtonTool = (RadioButtonTool)this.Tool;
 
-            // An empty or null GroupName toggles the state; a named group can only be checked by
-            // clicking, never unchecked.
             if (radioButtonTool.IsEnabled)
             {
-                // A ribbon radio button tool does not have to be associated with
-                // a group so if it's not it should just toggled it's checked state.
-                //
-                if (string.IsNullOrEmpty(radioButtonTool.GroupName))
-                    radioButtonTool.IsChecked = !radioButtonTool.IsChecked;
-                else
-                    radioButtonTool.IsChecked = true;
+                this.ApplyUserCheck(radioButtonTool);
 
                 if (null != this.OwnerMenu)
                 {
